Bounding boxes misbehave around the 180 degree meridian. For a box that crosses the date line, the centre can be computed with a longitude above 180, outside the -180 to 180 range that corners have to respect. In addition, a location lying exactly on that meridian can be reported as outside a box whose edge is on it, because -180 and 180 are compared as if they were different places.

The centre should always have a longitude from -180 to 180, and a location on the meridian should count as contained whichever sign either side uses. Intersection results must stay as they are.

Center averages the two corner longitudes and adds 180 when the minimum longitude is greater than the maximum, meaning the box crosses the date line. That offset moves the midpoint to the correct side of the globe, but nothing brings the sum back into range. The average of two such corners can be positive, and any positive average plus 180 lands above 180.

A box from 170 to -100 shows it. The average is 35, so the present expression gives 215. The same meridian in normal form is -145, which is what I want to hand out. A box from 170 to -170 averages to 0 and gives 180, and one from 100 to -170 averages to -35 and gives 145; both are already in range and should not change. Since the average of two valid corners lies between -180 and 180, the shifted value never exceeds 360, so subtracting 360 once when it is above 180 is enough.

I could pass the sum through WrapLongitude, which Contains already uses, but I don't want to depend on which sign it picks for exactly 180. With the explicit check, the 170 to -170 box keeps its centre at 180 instead of possibly flipping to -180. Boxes that don't cross the date line skip the whole adjustment and keep the plain average.

Intersects is the part that would quietly break if I only touched Center. It works in unwrapped space, where a crossing box has 360 added to its right edge, and it decides whether to shift by a full turn from the difference between the two Center longitudes. That relies on the centre being unwrapped too. Take 170 to -100 against -120 to -110: the unwrapped range is 170 to 260, the centres are 215 and -115, the difference is -330, and our range moves to -190 to -100, where it overlaps. With a wrapped centre of -145 the difference would be only 30, no shift would happen, and the range would stay a full turn away from the other box.

So Intersects should take its centres from the unwrapped left and right values it has just computed. For a crossing box, half of left plus right, with the 360 included, equals the old average plus 180, so the shift decision is the same as before apart from possible floating-point rounding. It also fits better, because the ranges and their centres then live in the same space. If the LatLonAlt constructor turns out to normalise longitudes itself, which still has to be checked, this makes the shift correct there as well.

The second problem is in Contains. It wraps the longitude of the location and compares it directly with the corners. Corners may be stored as either -180 or 180, while wrapping yields one particular number for a given input. If it returns 180 for the meridian, a box from -180 to -170 rejects a location on its own western edge; if it returns -180, a box from 170 to 180 rejects one on its eastern edge. Whichever convention WrapLongitude follows, one of these boxes loses its boundary, even though the comparisons are inclusive.

I want to treat both spellings as one meridian: when the wrapped longitude is exactly 180 in magnitude, the box contains it if its range accepts either -180 or 180. That needs the range test twice, so it moves into a small private method with its comparisons intact. Rewriting the corners in the constructor would be an alternative, but then GetMinCorner and GetMaxCorner would return values other than those supplied, and the bounding box builder reads both. Every other longitude goes through the same single test as today, and the latitude and altitude rejection still runs first.

Tests should pin the centres of -145, 180 and 145 from the boxes above, and the overlap of 170 to -100 with -120 to -110 in both call directions. For containment, I would check locations at both 180 and -180 against the -180 to -170 and 170 to 180 boxes, all expected true, plus a box from -10 to 10 that must still reject them. A location at 175 against -180 to -170 should stay outside, so that the special case doesn't grow into a tolerance.

@@ -68,13 +68,24 @@
     }
 
     /// <summary>
-    /// Gets the center of this bounding box.
+    /// Gets the center of this bounding box. The longitude of the center is always in the range of -180 to 180.
     /// </summary>
     public Microsoft.Geospatial.LatLonAlt Center()
     {
+        var centerLongitude = 0.5 * (this.GetMinCorner().LongitudeInDegrees + this.GetMaxCorner().LongitudeInDegrees);
+        if (this.GetMinCorner().LongitudeInDegrees > this.GetMaxCorner().LongitudeInDegrees)
+        {
+            // The box crosses the date line, so the average is on the opposite side of the globe.
+            centerLongitude += 180.0;
+            if (centerLongitude > 180.0)
+            {
+                centerLongitude -= 360.0;
+            }
+        }
+
         return new Microsoft.Geospatial.LatLonAlt(
             0.5 * (this.GetMinCorner().LatitudeInDegrees + this.GetMaxCorner().LatitudeInDegrees),
-            0.5 * (this.GetMinCorner().LongitudeInDegrees + this.GetMaxCorner().LongitudeInDegrees) + (this.GetMinCorner().LongitudeInDegrees <= this.GetMaxCorner().LongitudeInDegrees ? 0 : 180),
+            centerLongitude,
             0.5 * (this.GetMinCorner().AltitudeInMeters + this.GetMaxCorner().AltitudeInMeters));
     }
 
@@ -83,6 +94,7 @@
     /// </summary>
     /// <param name="location">Location to check.</param>
     /// <returns>True if this bounding box intersects with the supplied <paramref name="location"/>.</returns>
+    /// <remarks>Longitudes of -180 and 180 are treated as the same meridian.</remarks>
     public bool Contains(Microsoft.Geospatial.LatLonAlt location)
     {
         if (location.LatitudeInDegrees < this.GetMinCorner().LatitudeInDegrees ||
@@ -93,7 +105,23 @@
             return false;
         }
 
-        var longitude = Microsoft.Geospatial.LatLon.WrapLongitude(location.LongitudeInDegrees);
+        var wrappedLongitude = Microsoft.Geospatial.LatLon.WrapLongitude(location.LongitudeInDegrees);
+        if (Math.Abs(wrappedLongitude) == 180.0)
+        {
+            // The corners may use either sign for this meridian, so accept a match with any of the two.
+            return this.ContainsLongitude(-180.0) || this.ContainsLongitude(180.0);
+        }
+
+        return this.ContainsLongitude(wrappedLongitude);
+    }
+
+    /// <summary>
+    /// Determines whether the longitude range of this bounding box includes the supplied <paramref name="longitude"/>.
+    /// </summary>
+    /// <param name="longitude">Longitude to check, in the range of -180 to 180.</param>
+    /// <returns>True if the longitude range includes the supplied <paramref name="longitude"/>.</returns>
+    private bool ContainsLongitude(double longitude)
+    {
         if (this.GetMinCorner().LongitudeInDegrees <= this.GetMaxCorner().LongitudeInDegrees)
         {
             return longitude <= this.GetMaxCorner().LongitudeInDegrees && longitude >= this.GetMinCorner().LongitudeInDegrees;
@@ -130,7 +158,10 @@
         var otherRightLongitude = other.GetMaxCorner().LongitudeInDegrees + (otherIsCrossDateLine ? 360 : 0);
 
         // If the other center is "closer" to us on the other side, shift into that position.
-        var turns = other.Center().LongitudeInDegrees - this.Center().LongitudeInDegrees;
+        // The centers are taken from the unwrapped ranges, because Center() wraps its longitude.
+        var myCenterLongitude = 0.5 * (myLeftLongitude + myRightLongitude);
+        var otherCenterLongitude = 0.5 * (otherLeftLongitude + otherRightLongitude);
+        var turns = otherCenterLongitude - myCenterLongitude;
         if (Math.Abs(turns) > 180)
         {
             myLeftLongitude += Math.Sign(turns) * 360;
